Client startup finds its localized and invariant catalogs only under the current runtime and source file names. An install whose localization directory still holds just the legacy-named catalogs gets a path to a missing file. Those should be found as a last resort, with current names still winning.

Once `Resolve` gets past the branch that returns `protectedPath`, it tries exactly one other candidate, `repositoryPath`, built from `sourceFileName`. If that file is absent too, it hands back `protectedPath` anyway. The two public methods pass only the current runtime name and the current source name, so a catalog kept under a legacy name is never considered. The desktop app calls both methods at startup, so a directory holding only such files probably ends in a load failure although usable text sits right there.

I want the legacy names to be ordinary fallbacks, tried after the current ones. Copying the existence check for each extra name would work, but it repeats the same three steps and makes the order harder to read. Letting `Resolve` take an ordered list of fallback names keeps the order at the call site: current source name, then the legacy catalog, then the legacy source catalog. That puts the packaged form ahead of the source form within the legacy pair, as the current pair does. Each public method passes its own legacy pair, so localized and invariant text cannot be mixed up.

Take a localization directory containing only the file named by `LegacyLocalizedSourceCatalogName`. Today `ResolveLocalizedCatalogPath` returns `protectedPath`, which does not exist; afterwards it returns the path of that legacy file. If the current source catalog is there as well, both versions return the current source path, because it is tested first.

When nothing exists, the result is still `protectedPath`, so whatever a caller does with a missing catalog keeps referring to the expected current name. If the configured source name happens to equal a legacy one, the only cost is a repeated existence check. What still has to be checked is that the catalog loaders accept files in the legacy packaged form. Tests should pin down the order with several candidates present, a legacy-only directory for each public method, and the unchanged result for an empty directory.

@@ -18,16 +18,18 @@
     /// </summary>
     public static string ResolveLocalizedCatalogPath(string baseDirectory)
         => Resolve(baseDirectory, ClientProtectionConstants.LocalizedRuntimeResourceFileName,
-            SharedClientResourceResources.Text("ClientResourceLocalizedSourceFileName"));
+            SharedClientResourceResources.Text("ClientResourceLocalizedSourceFileName"),
+            LegacyLocalizedCatalogName, LegacyLocalizedSourceCatalogName);
 
     /// <summary>
     /// Resolves the runtime single-language client resource catalog.
     /// </summary>
     public static string ResolveInvariantCatalogPath(string baseDirectory)
         => Resolve(baseDirectory, ClientProtectionConstants.InvariantRuntimeResourceFileName,
-            SharedClientResourceResources.Text("ClientResourceInvariantSourceFileName"));
+            SharedClientResourceResources.Text("ClientResourceInvariantSourceFileName"),
+            LegacyInvariantCatalogName, LegacyInvariantSourceCatalogName);
 
-    private static string Resolve(string baseDirectory, string runtimeFileName, string sourceFileName)
+    private static string Resolve(string baseDirectory, string runtimeFileName, params string[] fallbackFileNames)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
         baseDirectory = ClientRuntimeLayout.ResolveRuntimeDirectory(baseDirectory);
@@ -38,8 +40,17 @@
             return protectedPath;
         }
 
-        var repositoryPath = Path.Combine(localizationDirectory, sourceFileName);
-        return File.Exists(repositoryPath) ? repositoryPath : protectedPath;
+        // Fallbacks are ordered: the current source name first, then the legacy names.
+        foreach (var fallbackFileName in fallbackFileNames)
+        {
+            var fallbackPath = Path.Combine(localizationDirectory, fallbackFileName);
+            if (File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+        }
+
+        return protectedPath;
     }
 }
 
